A dataset node in the tree shows the label of a SAS dataset in brackets after the name, but that text is worked out only once, when the node is built. If the node is later given another dataset, the old label stays beside the new name, which is misleading. There is also no way to have a node without the label where space is short. Let the label text follow the node's current dataset, including changes to its label, and let tree code turn it off or on per node at any time. Labels stay on by default.

The label text is produced in the constructor and nowhere else. After assigning Dataset, the constructor casts its argument to SASDataset, checks that Label is not null, and writes the trimmed label in brackets to PostText. The Dataset setter, on the other hand, stores the new value and calls Bind when it is not null, but does nothing about PostText. So the label belongs to whichever dataset the node was built with, not to the one it holds now.

This is not a theoretical path. The project tree assigns a replacement dataset to an existing node from a collection change, so a node really does outlive its first dataset. Take a node built with a SAS dataset whose label is " Demographics ". PostText becomes "(Demographics)". Assign a dataset whose Label is null, and under the present lines PostText is still "(Demographics)", now attached to a dataset that has no label. With the new lines the same assignment sets PostText to null.

The opposite case fails too. A node built with an unlabelled dataset and then given the " Demographics " one gets no label text today, because the constructor has long finished. With the label worked out on assignment, it becomes "(Demographics)" at that moment, the same text a freshly built node would have.

The other half is the option. A per-node switch has to be able to remove the text and bring it back, and that needs the same recalculation that a dataset change needs. That is why I want one private method, UpdateLabel, deciding the text from the current dataset and the switch, rather than a constructor argument that would only suppress the first write. The switch is a property, ShowDatasetLabel, which starts as true, so the existing constructor calls keep their labels without passing anything.

I call UpdateLabel from the Dataset setter, after the block that calls Bind, and not from inside Bind. Bind runs only for a non-null dataset, so a node whose dataset is set to null would keep its old label if the work lived there. In the setter, the null case goes through the same method: the cast gives null, the condition fails, and any label text is removed. The constructor already assigns through the property, so its own label block becomes redundant and can go.

Clearing needs some care. PostText is inherited, and other code may probably use it on a dataset node for its own purposes. If UpdateLabel wrote null whenever there was no label, it would overwrite such text and would also touch nodes the present constructor leaves alone. I therefore keep a flag, _hasLabelText, which is set when the method writes a label, and clear PostText only when that flag is set. An unlabelled node never has PostText written by this class, just as now.

The property-changed handler is the natural place for a label that changes while the node is on screen. It already reacts to "Name" and "IsFormats" by name, so a "Label" branch fits beside them, and its comment has to mention the third name. Whether SASDataset raises a change event under exactly that name still has to be checked. If it does not, the branch simply never runs, and the label is still refreshed on assignment and when the switch is set.

The present code wraps the PostText assignment in a try with an empty catch. I do not carry that over. The null test stands directly before the Trim call, so trimming and joining the string have nothing left to fail on, and a swallowed error in a method that now runs repeatedly would only hide a stale label. The formatting itself stays as it is: a label made only of spaces still yields "()", since changing how blank labels look is a separate question that this work does not raise.

Setting ShowDatasetLabel to false on the " Demographics " node takes PostText from "(Demographics)" to null, and setting it back to true restores "(Demographics)". The switch also survives a dataset change: with it off, assigning another labelled dataset leaves the node without label text, because the condition tests the switch first. Field initialisers run before the constructor body, so the switch is already true when the constructor assigns Dataset.

Tests should pin down the bracketed, trimmed text right after construction, the replacement of a labelled dataset by an unlabelled one and by null, and the reverse replacement. They should also turn the switch off and on again, and change the dataset while it is off. One more case is worth having: a node with an unlabelled dataset whose PostText is set from outside should keep that text when another unlabelled dataset is assigned, since that is the behaviour the flag exists to protect.

@@ -1,9 +1,9 @@
 /*
  * Tree node that shows one dataset. The node mirrors the dataset's name and icon, and a rename
  * made in the tree is sent back as an undoable action. Setting Dataset detaches from the old
- * dataset and attaches to the new one, and PropertyChanged events from the dataset keep Name and
- * Icon current. The NodeVM editing events call the OnEditStarting and OnEditFinished overrides
- * here.
+ * dataset and attaches to the new one, and PropertyChanged events from the dataset keep Name,
+ * Icon and the SAS label text current. The NodeVM editing events call the OnEditStarting and
+ * OnEditFinished overrides here.
  */
 using DataModel.Data.DataFiles.Datasets;
 using DataModel.Data.DataManagement;
@@ -34,6 +34,23 @@
                 {
                     Bind();
                 }
+                UpdateLabel();
+            }
+        }
+
+        private bool _showDatasetLabel = true;
+        private bool _hasLabelText;
+
+        /// <summary>
+        /// Whether the label of a SAS dataset is shown after the name. It is on by default.
+        /// </summary>
+        public bool ShowDatasetLabel
+        {
+            get { return _showDatasetLabel; }
+            set
+            {
+                _showDatasetLabel = value;
+                UpdateLabel();
             }
         }
 
@@ -50,26 +67,6 @@
         {
             this.Dataset = Dataset;
             AcceptsChild = n => false;
-
-            var SASDataset = Dataset as SASDataset;
-
-            if (SASDataset != null)
-            {
-                if (SASDataset.Label != null)
-                {
-                    try
-                    {
-                        // A SAS label is shown after the name in brackets. For example, the label
-                        // " Demographics " gives the PostText "(Demographics)".
-                        PostText = "(" + ((SASDataset)Dataset).Label.Trim() + ")";  //Get the SAS Label and use a postText.
-                    }
-                    catch
-                    {
-                    }
-                }
-
-            }                
-
         }
 
         protected override void OnEditStarting()
@@ -97,7 +94,7 @@
         }
 
         /// <summary>
-        /// Only "Name" and "IsFormats" changes matter here; IsFormats affects which image
+        /// Only "Name", "Label" and "IsFormats" changes matter here; IsFormats affects which image
         /// DynamicImages returns for the dataset.
         /// </summary>
         private void Dataset_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -105,6 +102,10 @@
             if (e.PropertyName.Equals("Name"))
             {
                 Name = Dataset.Name;
+            }
+            else if (e.PropertyName.Equals("Label"))
+            {
+                UpdateLabel();
             }
             else if (e.PropertyName.Equals("IsFormats"))
             {
@@ -121,5 +122,27 @@
         {
             Icon = DynamicImages.GetImage(Dataset);
         }
+
+        /// <summary>
+        /// Shows the SAS label after the name, or takes it away again. PostText is cleared only
+        /// when it was filled here, so text set by other code on an unlabelled node is kept.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            var sasDataset = Dataset as SASDataset;
+
+            if (ShowDatasetLabel && sasDataset != null && sasDataset.Label != null)
+            {
+                // A SAS label is shown after the name in brackets. For example, the label
+                // " Demographics " gives the PostText "(Demographics)".
+                PostText = "(" + sasDataset.Label.Trim() + ")";
+                _hasLabelText = true;
+            }
+            else if (_hasLabelText)
+            {
+                PostText = null;
+                _hasLabelText = false;
+            }
+        }
     }
 }
